The archive can look up files for a separator-joined list of UIDs at a chosen level, but the result is one flat list. A caller cannot tell which UID each file came from, or which UIDs found nothing at all. The existence checks only accept a single UID. Passing a joined string to them silently tests it as one UID. A DicomDataSetHolder can only be turned into files, not checked for presence.

Callers need to check several UIDs at once, to learn which ones are missing, and to see the files grouped per UID. All of these should use the same splitting and holder fallback rules that the file lookup already uses.

The level-based GetFileName splits uids on every character of FileNamesSeparator. For each piece it runs the matching per-level lookup into a fresh list, then copies that list onto one growing result. What comes back is a flat array with no boundaries. If I ask at Image level for "1.2|9.9" and only 1.2 is archived, I get an array with one file name. Nothing in that array tells me that 9.9 was the one with nothing behind it. I could count elements, but at Patient, Study or Series level one UID can contribute any number of files, so counting tells me nothing.

The existence side has the mirror gap. IsExistImage, IsExistPatient, IsExistSeries and IsExistStudy each take one UID and reuse the single lookups. Handed the joined string "1.2|9.9", IsExistImage passes the whole thing to GetFileName(string) as if it were a single SOPInstanceUID. That almost certainly finds nothing and returns false, even though half the list is present. There is no level-parameterised existence check at all. A caller holding a QueryLevels value has to write its own switch to pick the right IsExist method.

The holder overload makes this worse. GetFileName(DicomDataSetHolder) walks from Image to Series to Study to Patient whenever the UID at the current level is empty. A caller who only wants to know whether that holder's data is in the archive must either fetch every file name or copy that fallback chain. Copying it is exactly the kind of drift I want to avoid, because the chain is subtle. Each step runs only if the one before left levels at the level it checks.

So the work has three parts. The first is an existence check over a joined UID string at a given level. The second reports which UIDs are missing. The third groups the files per UID. On top of those sits an existence check for a holder that resolves level and UIDs the same way the file lookup does. All of them must split exactly as GetFileName(QueryLevels, string) splits, so a caller can use one string with every method.

To keep the splitting and per-level dispatch in one place, I am pulling two private helpers out of the current body. SplitUIDs wraps the Split on FileNamesSeparator.ToCharArray(), so a change to that public mutable field still affects every split. AddFileNames holds the switch over the four levels, including the Image case that adds a name only when it is not null. The existing GetFileName loop keeps its shape. It still creates a fresh per-UID list, fills it and copies it onto the result. I keep that per-UID list on purpose. I would rather not pass the shared result list straight into the Query lookups, because whether they append or reset the list they are given still has to be checked. Keeping the fresh list keeps today's behaviour exactly. So GetFileName(QueryLevels.Image, Ct1 + "|" + Mg2) still returns both cached names in that order, and an empty string still becomes one empty UID that gets queried.

For existence I deliberately do not reuse AddFileNames. IsExistImage treats both null and empty as not found, while the Image case in the file lookup adds an empty string if Query reports one. A private IsExistUID switch dispatches to the four existing IsExist methods and returns false for any other level. This lines up with the lookup adding nothing for such a level. The public IsExist(QueryLevels, string) is then simply "GetMissingUIDs is empty". One definition of missing serves both.

GetMissingUIDs walks the split UIDs in order and keeps a HashSet of the ones already checked. A repeated UID is queried once and reported at most once, in the position where it first appears. For "1.2|9.9|1.2" at Image level, with only 1.2 archived, it returns just "9.9" and IsExist returns false. For "1.2" alone it returns an empty array and IsExist returns true. The empty-string edge follows from the split. "" becomes one empty UID, which is checked like any other, so it appears in the missing list as "" unless the archive has something under an empty key. I state that in the doc comment rather than special-casing it, because the file lookup treats it the same way.

GetFileNamesByUID returns a Dictionary from UID to the array of files for that UID. Every UID gets a key, with an empty array when nothing was found, and that array is what distinguishes "asked and empty" from "not asked". Repeated UIDs are skipped via ContainsKey, so each is queried once. That is the one place where it differs from concatenating with GetFileName: the flat lookup repeats files for a repeated UID, while the grouped one holds them once. The Image case goes through AddFileNames, so its per-UID contents match what the flat lookup contributes for that UID. I considered returning a list of pairs to promise ordering, but lookup by UID is what callers want. I make no ordering promise in the comment.

For the holder, I move the three fallback blocks into a private static ResolveQuery. It sets levels through an out parameter and returns the UID string. It makes the same DicomDataSetHolderHelper calls as now: the first GetUID uses the holder's own level, and each fallback names its level. GetFileName(DicomDataSetHolder) becomes a two-line call into it followed by the same GetFileName(levels, uids). The comment about an empty patient UID being split into one empty UID stays next to that call, where it is still true. The new IsExist(DicomDataSetHolder) calls the same resolver and then IsExist(levels, uids). Consider an Image-level holder that carries only a series UID for a two-image series. Today it returns two names from GetFileName. After the change it still returns two names, and IsExist on it returns true once that series has files.

Nothing existing is renamed, and no existing result changes. The single-UID lookups and IsExist methods are untouched. The flat level lookup produces the same array for every input. The holder lookup follows the same chain. The only new public surface is the two IsExist overloads, GetMissingUIDs and GetFileNamesByUID. The comments need care. The file header says the level overloads only concatenate, and the FileNamesSeparator doc names only GetFileName as splitting. Both become incomplete, so I widen them to cover the new checks and the shared holder resolution.

One more edge is a level outside the four cases. AddFileNames adds nothing for it, as the old switch did. IsExistUID returns false, so every UID is reported missing, and GetFileNamesByUID maps each UID to an empty array. Those three agree. A caller passing an unexpected level learns that nothing was found, instead of getting a misleading true.

Tests should pin a few things. IsExist at Image level for Ct1 + "|" + Mg2 should be true, and adding "9.9.9" should turn it false with GetMissingUIDs returning exactly that UID. A repeated missing UID should be reported once. GetFileNamesByUID at Series level should give MgSeries an array of length two, and a missing UID an empty array. IsExist on the Image-level holder that carries only MgSeries should be true. The existing flat-lookup assertions should keep passing unchanged, which guards that the refactor into helpers did not alter order or content.

@@ -4,7 +4,9 @@
  * read, and the finalizer calls Query.Quit. Between those two calls, each lookup opens its own
  * Query, reads the result and disposes it, so no query object is kept between calls. The existence
  * checks reuse the file-name lookups and only test their result. The level-based overloads split a
- * separator-joined UID string and concatenate the files found for each UID.
+ * separator-joined UID string and either concatenate the files found for each UID, group them by
+ * UID, or report which UIDs have nothing in the archive. A DicomDataSetHolder is resolved to a
+ * level and UID string the same way for the file-name lookup and for the existence check.
  */
 using System.Collections.Generic;
 using BELROREL.DICOM;
@@ -21,9 +23,9 @@
     public class FlyArchive
     {
         /// <summary>
-        /// GetFileName splits on FileNamesSeparator.ToCharArray(), so each character of this string
-        /// is its own separator. The field is public and mutable, so a change affects every later
-        /// split.
+        /// The level-based lookups and checks split on FileNamesSeparator.ToCharArray(), so each
+        /// character of this string is its own separator. The field is public and mutable, so a
+        /// change affects every later split.
         /// </summary>
         public static string FileNamesSeparator = "|";
         #region Instance
@@ -165,6 +167,75 @@
             return GetFileNameByStudy(studyInstanceUID, new List<string>()) > 0;
         }
 
+        /// <summary>
+        /// 按层级验证一个或多个UID是否全部存在
+        /// uids is split like the level-based GetFileName. Returns true only when every UID has at
+        /// least one file at that level; a level outside the four cases counts every UID as missing.
+        /// </summary>
+        /// <param name="queryLevel">查询层级</param>
+        /// <param name="uids">以分隔符连接的UID</param>
+        /// <returns>全部存在返回true</returns>
+        public bool IsExist(QueryLevels queryLevel, string uids)
+        {
+            return GetMissingUIDs(queryLevel, uids).Length == 0;
+        }
+
+        /// <summary>
+        /// 按层级找出归档中不存在的UID
+        /// Checks each UID of the separator-joined string once and returns those with no file, in
+        /// the order they first appear. Example: level Image with "1.2|9.9|1.2" returns { "9.9" }
+        /// when only 1.2 is archived. An empty string is one empty UID and is checked like any other.
+        /// </summary>
+        /// <param name="queryLevel">查询层级</param>
+        /// <param name="uids">以分隔符连接的UID</param>
+        /// <returns>不存在的UID</returns>
+        public string[] GetMissingUIDs(QueryLevels queryLevel, string uids)
+        {
+            var missing = new List<string>();
+            var checkedUIDs = new HashSet<string>();
+            foreach (var uid in SplitUIDs(uids))
+            {
+                // A repeated UID is queried and reported only the first time.
+                if (!checkedUIDs.Add(uid)) continue;
+                if (!IsExistUID(queryLevel, uid)) missing.Add(uid);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// 按DataSetHolder验证是否存在
+        /// Resolves the level and UIDs exactly as GetFileName(DicomDataSetHolder) does, then
+        /// requires every resolved UID to exist at that level.
+        /// </summary>
+        /// <param name="dataSetHolder">DataSetHolder</param>
+        /// <returns>是返回true</returns>
+        public bool IsExist(DicomDataSetHolder dataSetHolder)
+        {
+            QueryLevels levels;
+            var uids = ResolveQuery(dataSetHolder, out levels);
+            return IsExist(levels, uids);
+        }
+
+        /// <summary>
+        /// Single-UID check at the given level, using the same test as the IsExist methods above.
+        /// </summary>
+        private bool IsExistUID(QueryLevels queryLevel, string uid)
+        {
+            switch (queryLevel)
+            {
+                case QueryLevels.Patient:
+                    return IsExistPatient(uid);
+                case QueryLevels.Study:
+                    return IsExistStudy(uid);
+                case QueryLevels.Series:
+                    return IsExistSeries(uid);
+                case QueryLevels.Image:
+                    return IsExistImage(uid);
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -175,28 +246,10 @@
         public string[] GetFileName(QueryLevels queryLevel, string uids)
         {
             var filenames = new List<string>();
-            var uidall = uids.Split(FileNamesSeparator.ToCharArray());
-
-            foreach (var uid in uidall)
+            foreach (var uid in SplitUIDs(uids))
             {
                 var arFilenames = new List<string>();
-                switch (queryLevel)
-                {
-                    case QueryLevels.Patient:
-                        GetFileNameByPatient(uid, arFilenames);
-                        break;
-                    case QueryLevels.Study:
-                        GetFileNameByStudy(uid, arFilenames);
-                        break;
-                    case QueryLevels.Series:
-                        GetFileNameBySeries(uid, arFilenames);
-                        break;
-                    case QueryLevels.Image:
-                        // An image with no file adds nothing, as in LocalArchive.
-                        var filename = GetFileName(uid);
-                        if (filename != null) arFilenames.Add(filename);
-                        break;
-                }
+                AddFileNames(queryLevel, uid, arFilenames);
                 foreach (var filename in arFilenames)
                 {
                     filenames.Add(filename);
@@ -206,16 +259,85 @@
         }
 
         /// <summary>
+        /// 按层级查找，并按UID分组返回文件名
+        /// Splits uids like GetFileName(QueryLevels, string) and queries each distinct UID once.
+        /// Every UID gets an entry, with an empty array when nothing is archived for it, so callers
+        /// can tell which UID each file came from. Example: level Series with "1.2|1.3" maps 1.2 and
+        /// 1.3 each to its own files.
+        /// </summary>
+        public Dictionary<string, string[]> GetFileNamesByUID(QueryLevels queryLevel, string uids)
+        {
+            var result = new Dictionary<string, string[]>();
+            foreach (var uid in SplitUIDs(uids))
+            {
+                if (result.ContainsKey(uid)) continue;
+                var arFilenames = new List<string>();
+                AddFileNames(queryLevel, uid, arFilenames);
+                result.Add(uid, arFilenames.ToArray());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a separator-joined UID string; each character of FileNamesSeparator separates.
+        /// </summary>
+        private static string[] SplitUIDs(string uids)
+        {
+            return uids.Split(FileNamesSeparator.ToCharArray());
+        }
+
+        /// <summary>
+        /// Puts the files of one UID at the given level into arFilenames. A level outside the four
+        /// cases adds nothing.
+        /// </summary>
+        private void AddFileNames(QueryLevels queryLevel, string uid, List<string> arFilenames)
+        {
+            switch (queryLevel)
+            {
+                case QueryLevels.Patient:
+                    GetFileNameByPatient(uid, arFilenames);
+                    break;
+                case QueryLevels.Study:
+                    GetFileNameByStudy(uid, arFilenames);
+                    break;
+                case QueryLevels.Series:
+                    GetFileNameBySeries(uid, arFilenames);
+                    break;
+                case QueryLevels.Image:
+                    // An image with no file adds nothing, as in LocalArchive.
+                    var filename = GetFileName(uid);
+                    if (filename != null) arFilenames.Add(filename);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Uses the most specific UID the holder carries and falls back one level whenever that UID
         /// is empty. Each fallback runs only when the step before it left levels at the level it
         /// checks, so the steps chain from Image to Series to Study to Patient. Example: an
         /// Image-level holder with neither an image UID nor a series UID is searched at Study level
-        /// and returns every file of that study.
+        /// and returns every file of that study. IsExist(DicomDataSetHolder) resolves the holder the
+        /// same way.
         /// </summary>
         public string[] GetFileName(DicomDataSetHolder dataSetHolder)
         {
+            QueryLevels levels;
+            var uids = ResolveQuery(dataSetHolder, out levels);
+
+            // If even the patient UID is empty, that empty string goes on and is split into a
+            // single empty UID.
+            return GetFileName(levels, uids);
+        }
+
+        /// <summary>
+        /// 根据DataSetHolder逐级确定查询层级与UID
+        /// Returns the UID string to search and sets levels to the level it belongs to, following
+        /// the Image to Series to Study to Patient fallback described on GetFileName.
+        /// </summary>
+        private static string ResolveQuery(DicomDataSetHolder dataSetHolder, out QueryLevels levels)
+        {
             // 根据DataSetHolder逐级查询 
-            var levels = DicomDataSetHolderHelper.GetQueryLevels(dataSetHolder);
+            levels = DicomDataSetHolderHelper.GetQueryLevels(dataSetHolder);
             // The first read uses the holder's own level; each fallback asks for its level by
             // name.
             var uids = DicomDataSetHolderHelper.GetUID(dataSetHolder);
@@ -243,10 +365,7 @@
                     uids = DicomDataSetHolderHelper.GetUID(dataSetHolder, levels);
                 }
             }
-
-            // If even the patient UID is empty, that empty string goes on and is split into a
-            // single empty UID.
-            return GetFileName(levels, uids);
+            return uids;
         }
     }
 }
